A numeric result that is missing or malformed in a sub-program's result file reads as 0, exactly like a measured 0. Let code that reads a section find out afterwards which numeric keys had no usable value, with the returned numbers staying as they are.

Today number trims the text for a key, tries to parse it and returns 0 when parsing fails. The comment there admits the consequence: a stored 0 cannot be told apart from a missing or malformed value. For calibration and self-check data that matters, because a measured 0 and a value the sub-program never wrote mean very different things, yet both reach the result object as the same double.

Changing the return value is not an option. Callers assign r.number("SCZ1") and similar straight into result fields, so a nullable result or an exception would break them or alter what they get. A separate checking method per key would help only callers that ask for each key themselves; readJzhx and readNOxDlc hand back a filled object and probably do their numeric reads inside. So I let the instance remember the keys that failed and expose them as invalidNumbers. That covers both styles, provided the caller keeps the iniSection in a variable instead of creating it inline.

With " 12.5 " stored, under a culture that uses a decimal point, the present lines return 12.5 and so do the new ones, with nothing recorded. With "abc" stored under "DIW", the present lines return 0 and leave no trace; the new ones still return 0, but invalidNumbers then contains "DIW". A stored "0" returns 0 and is not recorded, which is the distinction that is missing now.

The same key can be read more than once on one instance, so each read first drops any earlier entry for that key. This prevents duplicates and clears a failure once a later read succeeds. The property returns a copy, so a caller cannot disturb the record. An empty value and a missing key are both recorded without distinction, which is enough for deciding whether a 0 is real. A test should pin down the stored "0", the malformed and absent cases, a repeated failing read giving one entry, and a failure followed by a good read giving none. The comment about the indistinguishable 0 has to change too.

@@ -21,6 +21,15 @@
         /// includes the terminating null.
         /// </summary>
         private readonly System.Text.StringBuilder temp = new System.Text.StringBuilder(2048);
+        private readonly System.Collections.Generic.List<string> invalidKeys = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 最近一次按数值读取时缺失或无法解析（因而返回0）的键名
+        /// </summary>
+        public string[] invalidNumbers
+        {
+            get { return invalidKeys.ToArray(); }
+        }
 
         public iniSection(string filePath, string section)
         {
@@ -38,9 +47,13 @@
         public double number(string key)
         {
             double value;
-            // Example: " 12.5 " gives 12.5, while "abc" or "" gives 0. A stored 0 therefore cannot
-            // be told apart from a missing or malformed value. Parsing uses the current culture.
-            return double.TryParse(text(key).Trim(), out value) ? value : 0;
+            // Example: " 12.5 " gives 12.5, while "abc" or "" gives 0 and puts the key into
+            // invalidNumbers, which tells it apart from a stored 0. Parsing uses the current culture.
+            invalidKeys.Remove(key);
+            if (double.TryParse(text(key).Trim(), out value))
+                return value;
+            invalidKeys.Add(key);
+            return 0;
         }
 
         /// <summary>
